A building can show a particle effect while it crafts, but a building under construction has nothing comparable: for the whole construction time the site emits no particles, however the prefab is set up. Let designers assign a particle effect in the inspector that plays while construction is running and stops when construction finishes, whether it runs its full time or completes at once. It should be a separate setting from the crafting effect, since dust and chimney smoke rarely look alike. Buildings with nothing assigned must look exactly as they do now, and the crafting effect must keep behaving as it does.

The only particle hook on the building is specialEffect. Its emission module is switched on in one branch when a craft starts, probably the branch taken while time remains, and switched off at the top of Product. Construction has no equivalent. Where construction starts, the code hides the notification and then checks whether workTime is 0, in which case it calls FinishWork. With any time left it simply falls out of the method. The end of Upgrade sets NeedCollect and drops the two time handlers, again without touching any particles. So the gap is not a prefab setting somebody forgot: no code path lets a prefab show activity during construction.

The cheapest answer is to reuse specialEffect for both jobs, perhaps behind a bool. I decide against that. An effect made for crafting would often look wrong on a half-built site, and a bool gives the designer only the choice between the wrong effect and none. A second ParticleSystem reference, constructionEffect, covers more cases with the same amount of code. Anyone who does want one look for both jobs can drag the same system into both slots.

A separate reference also settles compatibility. Existing prefabs have no value for the new field, so it is null for them, and a null effect has to mean that nothing happens. The existing code already treats specialEffect this way by checking for null before touching the emission module. With a second effect that check and toggle would stand in four places, so I move it into one small helper, SetEmission, which takes the system and the wanted state. The crafting start and Product then call it with specialEffect, at the same points where they toggle emission today, so crafting looks the same as before.

The place to switch construction on is the check on workTime at the end of the construction start. If workTime is 0, FinishWork runs and the job is done at once, so emission must not be turned on afterwards or it would stay on over a finished building. Putting the new call in the else of that check makes the two outcomes exclusive. Take a construction with workTime at 100: today the check fails and nothing more happens, while with the new lines constructionEffect begins emitting. With workTime at 0, FinishWork is called both before and after the change, and the effect is never started.

Switching off belongs in Upgrade, because that is where a construction stops being timed: it moves the state to NeedCollect and unsubscribes Tick. A tick reaching zero ends there, and an early finish through FinishWork should pass through it too. I put the call last, after the handlers are removed. Turning emission off when it is already off is harmless, which matters for the already due case, where the effect was never on.

Disabling the emission module stops new particles but lets those in the air live out their lifetime. That is how the crafting effect ends already, and for dust it is a softer finish than clearing the system. It also means the module has to be off in the prefab to begin with, since the code only turns it on for a running job. Otherwise an idle, unbuilt site would emit before any work has started. I state that in the comment on the field and in its tooltip, so the person assigning the effect sees it.

One combination deserves a thought: the same system in both slots. A construction turns it on and Upgrade turns it off, then a craft turns it on and Product turns it off. As long as the two jobs follow one another, neither interferes with the other.

A test should pin four things: emission is on after construction starts with time left, it stays off when workTime is 0 at the start, it is off once Upgrade has run, and a building with constructionEffect unassigned goes through construction without an exception. A craft with only specialEffect assigned should still show emission on while it runs and off after Product, which guards the move into the helper.

@@ -18,6 +18,13 @@
 {
 	private GameObject _material;
 	public ParticleSystem specialEffect;
+
+	/// <summary>
+	/// Optional effect that emits while construction is running, as specialEffect does for crafting.
+	/// Its emission should be off in the prefab, because it is only switched on for a running job.
+	/// </summary>
+	[Tooltip("Emits while the building is under construction. Leave emission off in the prefab.")]
+	public ParticleSystem constructionEffect;
 
 	[HideInInspector]
 	public int lastCrafted = 0;
@@ -317,11 +324,7 @@
 		}
         else
         {
-            if (specialEffect != null)
-            {
-                var emittion = specialEffect.emission;
-                emittion.enabled = true;
-            }
+            SetEmission(specialEffect, true);
         }
         TopPanelBridge.UIPanel.Refresh();
         // Производство
@@ -383,6 +386,8 @@
 		// Construction that is already due completes at once through FinishWork.
 		if (workTime == 0)
 			FinishWork();
+		else
+			SetEmission(constructionEffect, true);
 	}
 	/// <summary>
 	/// Runs once per Timer tick. When workTime reaches 0 it completes the current job. A
@@ -438,15 +443,24 @@
 		unitState = UnitState.NeedCollect;
 		UnixTime.OnServerTimeSync -= RefreshTime;
 		Timer.OnTick -= Tick;
+		SetEmission(constructionEffect, false);
+	}
+
+	/// <summary>
+	/// Switches the emission of an effect on or off. An effect that is not assigned is skipped.
+	/// Particles already in the air live out their lifetime.
+	/// </summary>
+	private static void SetEmission(ParticleSystem effect, bool active)
+	{
+		if (effect == null)
+			return;
+		var emission = effect.emission;
+		emission.enabled = active;
 	}
 
 	protected override void Product()
 	{
-		if (specialEffect != null)
-		{
-			var emittion = specialEffect.emission;
-			emittion.enabled = false;
-		}
+		SetEmission(specialEffect, false);
         TopPanelBridge.UIPanel.Refresh();
 		// Stores the finish time as the start of the next craft.
 		lastCrafted = finishTime;
